When a scan section has its own folder under both 9_Objects and 7_OverheadLines, LoadOverheadLines always reads the first, and the lines recorded in 7_OverheadLines cannot be loaded at all. Nor can a caller insist on 9_Objects without silently getting the other folder when it is absent. Let callers choose, per call, between today's order, 9_Objects only and 7_OverheadLines only, so that both recordings can be inspected and compared. Calls that state no choice must behave as they do now. Files must still be read only on enumeration, while an unknown choice is refused at the call itself.

The folder lookup builds a path from the section file's directory, goes up one level, and appends 9_Objects and the scan base name. Only if that directory does not exist does it build the same path with 7_OverheadLines instead. If neither exists, the iterator ends without yielding anything. So the order is fixed in the code, and the public method takes nothing but the section, which leaves a caller no means of influencing it.

That order is a sensible default, but it hides data. As soon as a section has a directory under 9_Objects, the 7_OverheadLines recording for the same section is unreachable through this entry point. The reverse problem is subtler: a caller who wants only the 9_Objects lines gets the 7_OverheadLines ones whenever the first directory is absent, and nothing in the result says which folder supplied them.

Take a section file in a directory called sections, with the base name run7, and suppose both ../9_Objects/run7 and ../7_OverheadLines/run7 exist. Today the first existence test succeeds, the fallback is never built, and only ../9_Objects/run7 is read. With the new choice OverheadLinesOnly, the candidate list holds the single name 7_OverheadLines, so ../7_OverheadLines/run7 is read. With ObjectsThenOverheadLines the list starts with 9_Objects, and the result is the one we get now.

Now suppose only ../7_OverheadLines/run7 exists. The present lines fall back to it, and the default choice still does, because the loop moves on to the second name. With ObjectsOnly the list holds just 9_Objects, the loop finds nothing, and the iterator ends empty. That is the honest answer for a caller who asked for that folder alone.

I want the choice to be an enum rather than a folder name passed as a string. The two names are a convention of the recording layout and currently live in one place; a free string would spread them over callers and would accept any path fragment. A boolean would be too small, since there are three useful answers: the existing order and each folder alone. I leave out a fourth value for the reversed order, because a caller who wants it can ask for one folder and then the other.

Another possibility is to read both folders and merge the lines. I reject that, because the same wire may well be recorded in both, and merging would yield it twice with no way of telling the copies apart. It would also change what present callers receive. Picking one folder keeps the meaning of the result simple.

For compatibility I keep the one-argument LoadOverheadLines exactly as callers know it and add an overload that takes the choice. An optional parameter would look shorter, but it would replace the existing signature, so assemblies already built against it would no longer find the method. The one-argument form simply forwards ObjectsThenOverheadLines, which is also the enum's first member and therefore its zero value.

Laziness needs some care. The public method is an iterator today, so an exception thrown in its body surfaces only when somebody starts enumerating. If I turned the choice into folder names inside that body, an invalid value would fail far from the faulty call. I therefore make the public overload an ordinary method that resolves the names at once and hands them to a private iterator, LoadOverheadLinesFrom, which carries the existing body. An undefined enum value then throws ArgumentOutOfRangeException straight away.

The deferred parts stay deferred. Reading sect.MainTrackInfo happens in the private iterator's body, so a null section still fails on enumeration rather than at the call, just as it does with the present lines. The directory tests also remain inside the reading iterator, so the folder is looked up when the result is enumerated and not when the method is called. The header comment says that both methods are iterators, which stops being true of the public one, so I reword it.

In the lookup itself, a loop over the candidate names replaces the two hand-written attempts. It keeps the first directory that exists and stops there, and a null result takes over the role of the second existence test. The criterion remains existence, not content: a 9_Objects directory without any *.ol files still wins under the default order and gives no lines. One could argue for falling through in that case, but that would change results for existing callers, and the new choice already gives them a way to the other folder.

The cant base filter has nothing to do with where a line comes from, so it applies equally to every choice. The half cant base is still computed just before the loop, and the loop differs only in passing the folder names along. That keeps two loads of the same section comparable, since neither is filtered by another rule.

Tests should use a temporary layout with both directories holding distinguishable lines, and pin down that the one-argument call and ObjectsThenOverheadLines give the 9_Objects lines while OverheadLinesOnly gives the others. With the 9_Objects directory removed, the default should fall back and ObjectsOnly should be empty. An undefined value, such as 99 cast to the enum, should throw without enumeration. Finally, a valid call made before the directory is created, and enumerated afterwards, should find the lines, which proves that the lookup is still deferred.

@@ -1,8 +1,9 @@
 /*
  * Finds and reads the overhead-line files recorded for a scan section and keeps only the lines
- * within the main track's cant base. LoadOverheadLines is the public entry point. It takes its
- * lines from a private iterator that locates the folder near the section file and reads each *.ol
- * file in turn. Both methods are iterators, so no file is touched until the result is enumerated,
+ * within the main track's cant base. LoadOverheadLines is the public entry point, and its caller
+ * can choose which recorded folder is used. The lines come from a private iterator that locates
+ * the folder near the section file and reads each *.ol file in turn. The filtering is done in an
+ * iterator as well, so no file is touched until the result is enumerated,
  * and each file is read only when the enumerator reaches it.
  */
 using System.Collections.Generic;
@@ -15,9 +16,24 @@
 
 namespace ValraVan
 {
+    /// <summary>
+    /// Says which recorded folder the overhead lines of a scan section are read from.
+    /// </summary>
+    public enum OverheadLineFolderChoice
+    {
+        /// <summary>9_Objects, or 7_OverheadLines if the section has no folder there.</summary>
+        ObjectsThenOverheadLines,
+
+        /// <summary>9_Objects only, without a fallback.</summary>
+        ObjectsOnly,
+
+        /// <summary>7_OverheadLines only, even if 9_Objects has a folder for the section.</summary>
+        OverheadLinesOnly
+    }
+
     public static class ClassSectionExtensions
     {
-        private static IEnumerable<OverheadLine> ReadAllOverheadLinesForAnalysis(ClassSection sect)
+        private static IEnumerable<OverheadLine> ReadAllOverheadLinesForAnalysis(ClassSection sect, string[] folderNames)
         {
             if (sect == null)
             {
@@ -45,15 +61,20 @@
                     yield break;
                 }
 
-                // The folder is the section file's parent folder, then 9_Objects (or
-                // 7_OverheadLines if that is absent), then the scan base name.
-                DirectoryInfo scDirInfoNew = new DirectoryInfo(Path.Combine(scFileInfo.DirectoryName, "..", "9_Objects", baseName));
-                if (!scDirInfoNew.Exists)
+                // The folder is the section file's parent folder, then one of the folder names,
+                // then the scan base name. The first one that exists is used, even if it is empty.
+                DirectoryInfo scDirInfoNew = null;
+                foreach (string folderName in folderNames)
                 {
-                    scDirInfoNew = new DirectoryInfo(Path.Combine(scFileInfo.DirectoryName, "..", "7_OverheadLines", baseName));
+                    DirectoryInfo candidate = new DirectoryInfo(Path.Combine(scFileInfo.DirectoryName, "..", folderName, baseName));
+                    if (candidate.Exists)
+                    {
+                        scDirInfoNew = candidate;
+                        break;
+                    }
                 }
 
-                if (!scDirInfoNew.Exists)
+                if (scDirInfoNew == null)
                 {
                     yield break;
                 }
@@ -78,6 +99,17 @@
 
         public static IEnumerable<OverheadLine> LoadOverheadLines(this ClassSection sect)
         {
+            return LoadOverheadLines(sect, OverheadLineFolderChoice.ObjectsThenOverheadLines);
+        }
+
+        // Not an iterator itself, so an unknown choice fails here and not at the first enumeration.
+        public static IEnumerable<OverheadLine> LoadOverheadLines(this ClassSection sect, OverheadLineFolderChoice folderChoice)
+        {
+            return LoadOverheadLinesFrom(sect, GetFolderNames(folderChoice));
+        }
+
+        private static IEnumerable<OverheadLine> LoadOverheadLinesFrom(ClassSection sect, string[] folderNames)
+        {
             ITrackInfo mainTrackInfo = sect.MainTrackInfo;
             if (mainTrackInfo == null)
             {
@@ -89,7 +121,7 @@
             // negated test also drops a NaN offset.
             double halfCantBase = ((ILocalTrackInfo)mainTrackInfo).CantBase / 2;
 
-            foreach (OverheadLine line in ReadAllOverheadLinesForAnalysis(sect))
+            foreach (OverheadLine line in ReadAllOverheadLinesForAnalysis(sect, folderNames))
             {
                 CoordinateOffset hsCoordsinCant;
                 if (!line.TryGetHeightAndStagger((ILocalTrackInfo)mainTrackInfo, out hsCoordsinCant))
@@ -105,5 +137,21 @@
                 yield return line;
             }
         }
+
+        // The folder names to look in, in order of preference.
+        private static string[] GetFolderNames(OverheadLineFolderChoice folderChoice)
+        {
+            switch (folderChoice)
+            {
+                case OverheadLineFolderChoice.ObjectsThenOverheadLines:
+                    return new[] { "9_Objects", "7_OverheadLines" };
+                case OverheadLineFolderChoice.ObjectsOnly:
+                    return new[] { "9_Objects" };
+                case OverheadLineFolderChoice.OverheadLinesOnly:
+                    return new[] { "7_OverheadLines" };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(folderChoice), folderChoice, "Unknown overhead-line folder choice.");
+            }
+        }
     }
 }
